When an administrator takes a learner off a training's waiting list, the learner's mail carries a calendar cancellation, and nothing is sent if the context asks to skip notifications. When learners take themselves off, they get a plain mail without a cancellation, so an appointment can stay in their calendar, and the skip setting is ignored. Leaving the list oneself should cancel the calendar entry in the same way and send no mails when notifications are to be skipped. Removal by an administrator should keep sending what it sends today.

The two ways off the waiting list treat the learner differently. TrainingActionAdminDeleteUserFromWaitingList builds an ICS text with AppointmentMailsICS.BuildICSItemFromTraining, using Method.CANCEL, and hands it to mailCancelToUser together with a text/calendar content type. TrainingActionUserDeleteSelfFromWaitingList calls SendEmail on its own mailCancelToUser with only the user, a null and the user id. The learner who leaves by choice therefore gets a message that no calendar program can act on.

The self-removal code already looks half prepared for this. It fetches sendingMandator from TrainingActionExecutingUser just before the loop, and the mail calls inside the loop make no use of it. In the administrator's action the same kind of object supplies the id and the default organizer address and name for the ICS item. The natural next step is to put that value to work.

The second difference is the skip setting. The administrator's mails sit inside a check of TrainingActionContext.SkipNotification. The learner's two mails are sent with no such check, and their senders are always fetched. A calendar cancellation is one more thing that goes out to a person, so adding it while still ignoring the setting would make the gap wider. I treat both as one matter: self-removal should notify by the rules that administrative removal already follows.

The simplest route would be to copy the ICS block into the learner's action. I don't want that. It is a long call with many positional arguments, among them title, learner title, location, description, external link and the combined IsMsTeams or IsHybrid value. Two copies would drift apart, and a cancellation that describes a different appointment from its counterpart is hard to notice in review.

So I want one place that builds the cancellation, shared by both actions. A small abstract class between TrainingActionBase and the two actions suits this best, because the builder reads everything about the training from TrainingActionContext, which both already inherit. A free-standing static helper would need the context passed in on each call and would gain nothing. Putting the method on TrainingActionBase itself would offer it to every training action, although only these two need it.

The new class, TrainingActionRemoveFromWaitingListBase, has two protected constructors that pass their arguments straight on to TrainingActionBase. They match the two base calls the actions need, so the public constructors of both actions can keep their signatures. That matters because TrainingActionContext creates each action from itself alone, while the tests use the longer form with an executing user, registrars and a mail factory. I also mark the class Serializable, as both derived classes are.

BuildCalendarCancellation takes the sending mandator and the recipient's address and returns the ICS text. I keep the mandator as a parameter because each action fetches it once before its loop, and looking it up again for each user would serve no purpose. The organizer address is still resolved while the item is built, as the administrator's code does now. The return type is string, which fits how the value is passed on as the body next to a content type.

The content type moves beside the builder as CalendarCancellationContentType. The method named in the header and the one inside the calendar item have to agree, since mail clients probably rely on both to recognise a cancellation. With both in one class and both taken from AppointmentMailsICS.Method.CANCEL, a later change to one is likely to be made with the other in sight. It is a static readonly field and not a constant, because the interpolated value is not a compile-time constant string.

Take a learner waiting for a training called First Aid, with an organizer set and SkipNotification false. Today mailCancelCommandForSingleUser sends its mail, then mailCancelToUser sends a second one with three arguments and no calendar part. With the new code the same two senders run in the same order, but the second also receives the content type text/calendar; method=CANCEL and an ICS text for First Aid addressed to that learner's Email.

Now take the same learner with SkipNotification true. Today both mails go out anyway. With the new code neither sender is fetched and neither is called. The three variables start as null and are only assigned when notifications are wanted, and the loop uses them only behind the same condition, so a null sender is never reached. This is the pattern the administrator's action already has around its mails.

A training without a start date deserves a thought. The existing administrator code falls back to DateTime.Now, and I carry that expression over unchanged, so self-removal behaves the same in that case. A cancellation dated now is not pretty, but the item is built from the training's ItemId, which is probably what a calendar matches on. Choosing another fallback would alter the administrator's mail, and that mail is meant to stay as it is. A missing organizer causes no trouble in the builder, because self-removal returns a failure for a null organizer id before any notification is prepared.

Timing stays sensible too. In the learner's action the mails come after the check that ends in the failure about not being able to unregister the direct assignment, so a cancellation is only built once that step has succeeded. The organizer lookup becomes a new dependency of this path, though. If it throws, the first mail has already gone and the learner's own mail has not. The administrator's path has the same ordering and the same exposure, and I prefer the two to match over adding special handling to one of them.

For the administrator nothing should change in substance. The arguments to BuildICSItemFromTraining keep their values and order, only read through a local trainingData, and the organizer address comes from the same lookup with the same four inputs. The mail to the user still sits between mailCancelCommandToAdmin and mailCancelToAdmin. I leave the spelling of sendingMadator alone there, since renaming it has nothing to do with this.

Tests should use a fake mail factory that records the SendEmail calls. For self-removal with notifications on, they should pin two calls, the second carrying the calendar content type and a non-empty text. With SkipNotification set, they should pin that no sender is requested and that the removal still returns a successful result. One administrator case should fix the content type and the order of its three mails, so that sharing the builder cannot disturb them. The organizer lookup probably needs a database, so the cases that build the ICS text likely belong with the database tests; the skip case does not reach that lookup.

@@ -6,8 +6,50 @@
 
 namespace Veldabex.BizObjects.TrainingActions.Actions
 {
+    /// <summary>
+    /// Common part of the actions which take a user off the waiting list of a training.
+    /// </summary>
     [System.Serializable]
-    public class TrainingActionUserDeleteSelfFromWaitingList : TrainingActionBase
+    public abstract class TrainingActionRemoveFromWaitingListBase : TrainingActionBase
+    {
+        /// <summary>
+        /// Content type to send together with the text of <see cref="BuildCalendarCancellation"/>.
+        /// </summary>
+        protected static readonly string CalendarCancellationContentType = $"text/calendar; method={AppointmentMailsICS.Method.CANCEL}";
+
+        protected TrainingActionRemoveFromWaitingListBase(TrainingActionContext trainingActionContext)
+            : base(trainingActionContext)
+        {
+        }
+
+        protected TrainingActionRemoveFromWaitingListBase(TrainingActionContext trainingActionContext, ITrainingActionRegistrar trainingActionRegistrar, ItemBooking.IItemBookingActionRegistrar bookingRegistrar)
+            : base(trainingActionContext, trainingActionRegistrar, bookingRegistrar)
+        {
+        }
+
+        /// <summary>
+        /// Builds the ICS text which cancels the appointment of the training in the recipient's calendar.
+        /// </summary>
+        protected string BuildCalendarCancellation(Mandator sendingMandator, string recipientAddress)
+        {
+            var trainingData = TrainingActionContext.TrainingData;
+
+            var organizerAddress = BOOrganisationUnits
+                .GetOUSignatureAndSenderMailAddress(
+                    sendingMandator.Id, trainingData.OrganizerId,
+                    sendingMandator.MailDefaultOrganizerAddressICS,
+                    sendingMandator.MailDefaultOrganizerICSFriendlyName).OUMailAddress.Address;
+
+            return AppointmentMailsICS.BuildICSItemFromTraining(TrainingActionContext.ItemId,
+                trainingData.StartDate ?? DateTime.Now, trainingData.EndDate,
+                trainingData.Title, trainingData.TitleForLearners, trainingData.Location,
+                trainingData.Description, trainingData.ExternalLink, trainingData.IsMsTeams || trainingData.IsHybrid,
+                AppointmentMailsICS.Method.CANCEL, recipientAddress, organizerAddress);
+        }
+    }
+
+    [System.Serializable]
+    public class TrainingActionUserDeleteSelfFromWaitingList : TrainingActionRemoveFromWaitingListBase
     {
         private readonly IMailSenderFactory<ITrainingActionContext> _trainingActionMailManager;
 
@@ -54,9 +96,17 @@
                 return Result.Fail<ItemBooking.ItemBookingActionResult>("Training Organiser ID in context was null.");
             }
 
-            var mailCancelCommandForSingleUser = this._trainingActionMailManager.GetMailSender("Learner.Trainings.Main.Command.CANCEL", TrainingActionContext);
-            var mailCancelToUser = this._trainingActionMailManager.GetMailSender("Learner.Trainings.Main.User.Command.CANCEL", TrainingActionContext);
-            var sendingMandator = TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId);
+            // Notifications.
+            IMailSender mailCancelCommandForSingleUser = null;
+            IMailSender mailCancelToUser = null;
+            Mandator sendingMandator = null;
+
+            if (!TrainingActionContext.SkipNotification)
+            {
+                mailCancelCommandForSingleUser = _trainingActionMailManager.GetMailSender("Learner.Trainings.Main.Command.CANCEL", TrainingActionContext);
+                mailCancelToUser = _trainingActionMailManager.GetMailSender("Learner.Trainings.Main.User.Command.CANCEL", TrainingActionContext);
+                sendingMandator = TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId);
+            }
             
             foreach (var user in TrainingActionContext.SelectedUsers)
             {
@@ -83,8 +133,14 @@
                         return Result.Fail<ItemBooking.ItemBookingActionResult>("Can not unregister direct assignment for training {0}", TrainingActionContext.TrainingData.Title);
                     }
                     
-                    mailCancelCommandForSingleUser.SendEmail(user, null, user.UserId);
-                    mailCancelToUser.SendEmail(user, null, user.UserId);
+                    if (!TrainingActionContext.SkipNotification)
+                    {
+                        mailCancelCommandForSingleUser.SendEmail(user, null, user.UserId);
+
+                        var icsAppointmentText = BuildCalendarCancellation(sendingMandator, user.Email);
+
+                        mailCancelToUser.SendEmail(user, null, user.UserId, CalendarCancellationContentType, icsAppointmentText);
+                    }
                 }
             }
 
@@ -93,7 +149,7 @@
     }
 
     [System.Serializable]
-    public class TrainingActionAdminDeleteUserFromWaitingList : TrainingActionBase
+    public class TrainingActionAdminDeleteUserFromWaitingList : TrainingActionRemoveFromWaitingListBase
     {
         private readonly IMailSenderFactory<ITrainingActionContext> _trainingActionMailManager;
 
@@ -181,17 +237,9 @@
                     {
                         mailCancelCommandToAdmin.SendEmail(user, null, user.UserId);
 
-                        var icsAppointmentText = AppointmentMailsICS.BuildICSItemFromTraining(TrainingActionContext.ItemId,
-                            TrainingActionContext.TrainingData.StartDate ?? DateTime.Now,  TrainingActionContext.TrainingData.EndDate,
-                            TrainingActionContext.TrainingData.Title,  TrainingActionContext.TrainingData.TitleForLearners, TrainingActionContext.TrainingData.Location,
-                            TrainingActionContext.TrainingData.Description,  TrainingActionContext.TrainingData.ExternalLink, TrainingActionContext.TrainingData.IsMsTeams || TrainingActionContext.TrainingData.IsHybrid,
-                            AppointmentMailsICS.Method.CANCEL, user.Email, BOOrganisationUnits
-                                .GetOUSignatureAndSenderMailAddress(
-                                    sendingMadator.Id,  TrainingActionContext.TrainingData.OrganizerId,
-                                    sendingMadator.MailDefaultOrganizerAddressICS,
-                                    sendingMadator.MailDefaultOrganizerICSFriendlyName).OUMailAddress.Address);
-
-                        mailCancelToUser.SendEmail(user, null, user.UserId, $"text/calendar; method={AppointmentMailsICS.Method.CANCEL}", icsAppointmentText);
+                        var icsAppointmentText = BuildCalendarCancellation(sendingMadator, user.Email);
+
+                        mailCancelToUser.SendEmail(user, null, user.UserId, CalendarCancellationContentType, icsAppointmentText);
                         mailCancelToAdmin.SendEmail(user, null, user.UserId);
                     }
                 }
